Scripts can click buttons, type into fields and move sliders, but they cannot drive the other two controls that settings menus are built from: checkboxes (Toggle) and TextMeshPro dropdowns. `look` does not report their state either, so a toggle's line shows only its name and a dropdown's line gives no sign of which option is chosen. Add a `toggle` command that flips a toggle or sets it on or off, and a `pick` command that chooses a dropdown option by its text or its index. Both should run a frame afterwards, and `look` should show each control's current state.

Run dispatches on the first word through a switch. Each control case finds its component with Find<T>, the first active object of that name that has it, inside a when-guard. It then changes the control and breaks to the single Engine.Frame call. Buttons go through onClick.Invoke, input fields get their text set followed by onEndEdit, and sliders get their value set. Toggle and TMP_Dropdown have no case at all. A line such as "toggle Mute" or "pick Quality High" therefore reaches default. Default prints `Nothing here matches "…"` and returns with no frame, unless the first word happens to be an action in the controls asset.

Shows has the same gap. It has cases for character controllers, cameras, text, input fields, sliders and animators, and every other component adds nothing. A checkbox object shows up as its bare name, and its tick state is hidden. A dropdown object shows its name, and its caption is a separate TMP_Text child further down. Once the menu code writes that caption the child may reflect the choice, but the dropdown's own value and its number of options never appear.

For the toggle command I follow slide's pattern, with one difference. A toggle is most often just clicked, so "toggle Name" with nothing after it flips isOn. With a third word, that word goes through Number, and anything other than 0 means on. This matches the default case, where an action with no numbers gets the value 1 as a pressed button. So "toggle Mute 1" turns Mute on whatever its state was, and "toggle Mute 0" turns it off. A word that does not parse throws FormatException and lands in the existing catch, which prints `Not a number in "…"` and runs no frame, as it does for slide. I set isOn rather than calling onValueChanged myself. Assigning the property is what a real click does, and it fires the listeners only when the value actually changes. A toggle inside a ToggleGroup that disallows switching off probably refuses to go off. That is the group's own rule, and look will report the true state afterwards.

For the dropdown I chose the command name "pick" and considered two ways of naming the option. An index alone is easy to parse, but a test author has to count entries. The option's text is what a player sees and what look will print. So I try the text first and the index second. The text is the rest of the line after the name, taken the same way the type case does it: IndexOf(name, 4) + name.Length + 1. That makes "pick Resolution 1920 x 1080" work with the spaces inside the option. If no option has that exact text and the rest parses as a non-negative integer below options.Count, that integer is the index. Text wins when both could apply, so a resolution dropdown whose options read "720" and "1080" does not confuse "pick Res 720" with index 720. Option text is matched exactly, with no trimming, just as type does not trim. Two spaces after the name would leave a leading space in the wanted text. I keep that consistent with type instead of quietly trimming.

When neither match succeeds, the case prints `{name} has no option "{wanted}"` and returns without a frame. I prefer this over handing the number to dropdown.value. The dropdown's setter probably clamps out-of-range values, so "pick Quality 7" on three options would silently choose the last one, and a test would then pass for the wrong reason. This way pick never throws FormatException, because TryParse handles the number. The message is specific to the dropdown instead of the generic "Not a number".

Setting dropdown.value is again the path a real selection takes, firing onValueChanged and refreshing the caption. Picking the option already chosen probably fires nothing, which mirrors the toggle and the slider. I still run the frame in that case, as slide does when given its current value.

The when-guard for pick also requires words.Length > 2, as slide does. "pick Quality" with nothing after it falls to default and prints "Nothing here matches", just like "slide Volume" alone. The guard also means the text after the name is never empty when the index is computed. I keep a bounds check on the slice anyway, copied from the type case's shape, in case the name is found somewhere odd. The toggle guard needs no length check, because both lengths are meaningful.

Since these are when-guarded cases, a project with an input action called "toggle" or "pick" keeps working. Whenever no Toggle or TMP_Dropdown of that name is active, the line still falls through to default and is delivered as an action. The only overlap is a line whose second word names such a control, and there the UI reading seems the obvious intent.

For look, Toggle adds " toggle=on" or " toggle=off". I chose words over True and False because bool's ToString is capitalised and reads oddly beside the lowercase keys. TMP_Dropdown adds ` picked={value} option="{text}" options={count}`. The index and the count tell a test author what pick accepts, and the quoted text is exactly what pick matches. Newlines in the text are escaped with the same Replace that the text and input cases use, so one object stays on one line. The option text comes from a small helper that returns "" when value points at no option. That can happen with a dropdown whose options are cleared or not yet filled at startup, and indexing options directly would then throw inside Look and take down the whole screen dump.

Where the new Shows cases go in the switch does not matter for correctness, since Toggle and TMP_Dropdown are neither TMP_Text, Slider nor any earlier type. I put them right after Slider so the interactive controls sit together. The label children of a toggle or dropdown are ordinary TMP_Text objects and keep printing their own text lines as before.

Here is an example. A dropdown named Quality has options Low, Medium and High with value 0. Today "pick Quality High" prints `Nothing here matches "pick Quality High"` and no frame runs, and look shows the Quality line with nothing after the name. With the change, FindIndex finds "High" at 2, value becomes 2 and a frame runs. The Quality line then ends in ` picked=2 option="High" options=3`. "pick Quality 1" finds no option whose text is "1", parses 1 and picks Medium. "pick Quality 5" prints `Quality has no option "5"` and runs no frame.

A second example is a toggle named Mute that starts off. "toggle Mute" makes it on and runs a frame, and look shows "Mute toggle=on". "toggle Mute 0" turns it back off. "toggle Mute yes" prints `Not a number in "toggle Mute yes"` and leaves it alone. Today all three lines print "Nothing here matches".

The existing callers are unaffected. Look keeps its signature, and Status() still takes the last line, which is the unchanged status line. Find is called with new type arguments only from inside this file. Objects without these components print exactly what they print now, so string checks such as `anim=HardLanding` still hold.

Tests should cover several cases. Flipping with and without the third word, including 0 and a non-zero fraction. Picking by text, by index, and by text that looks like a number. The no-option message and the absence of a frame after it. That pick with no third word still falls to default. And the look summaries, including a dropdown with no options, which must print an empty option and `options=0` rather than throw.

@@ -68,6 +68,34 @@
                 case "slide" when Find<Slider>(name) is { } slider && words.Length > 2:
                     slider.value = Number(words[2]);
                     break;
+                // With no third word the toggle flips. A number after the name sets it instead,
+                // on for anything but 0, the way an action's value of 1 is a press, so "toggle
+                // Mute 1" turns Mute on whatever it was. Setting isOn calls onValueChanged only
+                // when the value changes, and a toggle in a group that allows no switching off
+                // may stay on, which look then shows.
+                case "toggle" when Find<Toggle>(name) is { } toggle:
+                    toggle.isOn = words.Length > 2 ? Number(words[2]) != 0 : !toggle.isOn;
+                    break;
+                // The option is the rest of the line after the name, taken as type takes its
+                // text, so "pick Resolution 1920 x 1080" matches that option's text exactly.
+                // Text wins; only when no option has it is the rest read as an index counted
+                // from 0, as look shows it. Anything else is reported and, like look, runs no
+                // frame, rather than leaving the dropdown to clamp it to an option nobody chose.
+                case "pick" when Find<TMP_Dropdown>(name) is { } dropdown && words.Length > 2:
+                    int from = line.IndexOf(name, 4) + name.Length + 1;
+                    string wanted = from < line.Length ? line[from..] : "";
+                    int index = dropdown.options.FindIndex(o => o.text == wanted);
+                    if (index < 0 && int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                        && number >= 0 && number < dropdown.options.Count)
+                        index = number;
+                    if (index < 0)
+                    {
+                        Console.WriteLine($"{name} has no option \"{wanted}\"");
+                        return;
+                    }
+                    // As with a slider, choosing the option already shown calls no listener.
+                    dropdown.value = index;
+                    break;
                 case "gamepad":
                     InputSystem.AddDevice<Gamepad>();
                     break;
@@ -123,6 +151,13 @@
     static string N(float f) => (MathF.Round(f, 2) + 0f).ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The text of the chosen option, or "" when the value points at none, as it can for a
+    /// dropdown whose options were cleared or are not filled in yet.
+    /// </summary>
+    static string Option(TMP_Dropdown dropdown) =>
+        dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "";
+
+    /// <summary>
     /// A pre-order walk: each object comes before its children, and an inactive object hides its
     /// whole subtree.
     /// </summary>
@@ -177,6 +212,12 @@
                 return $" input=\"{field.text.Replace("\n", "\\n")}\"";
             case Slider slider:
                 return $" value={N(slider.value)}";
+            case Toggle toggle:
+                return $" toggle={(toggle.isOn ? "on" : "off")}";
+            // The index and the count say what pick accepts, and the quoted text is what it
+            // matches.
+            case TMP_Dropdown dropdown:
+                return $" picked={dropdown.value} option=\"{Option(dropdown).Replace("\n", "\\n")}\" options={dropdown.options.Count}";
             case CinemachineFreeLook free:
                 return $" cam priority={free.Priority} xSpeed={N(free.m_XAxis.m_MaxSpeed)} ySpeed={N(free.m_YAxis.m_MaxSpeed)}" +
                     $" x={N(free.m_XAxis.Value)} y={N(free.m_YAxis.Value)} radius={N(free.m_Orbits[0].m_Radius)}";
